Reading and writing the text form of a vocab is spelled out with hand-managed stream readers and writers, which buries a simple one-string-per-line format. Make both methods say plainly what they do, and state the layout on the writing side too. File contents, ids and encoding must stay unchanged.

Read opens a StreamReader, declares a string outside the loop, and assigns it inside the while condition until ReadLine returns null. Write opens a StreamWriter only to loop over m_list and call WriteLine on each item. Neither does anything with the stream beyond going line by line, so the reader, the writer, their using blocks and the assignment inside a condition are all ceremony around a plain list of lines.

The File class in System.IO already offers both operations. File.ReadLines fits Read better than File.ReadAllLines because it yields lines as they are consumed, as the present loop does, so a large vocabulary is not first gathered into an array. File.WriteAllLines takes any sequence of strings, so m_list can go in directly. Both work in UTF-8 by default, with byte order marks detected on reading and none written, which matches the StreamReader and StreamWriter constructors that take only a path.

Clear has to stay ahead of the reading, since it restarts the ids at 0. With a file holding "x" and then "y", the present loop appends "x" at 0 and "y" at 1, and the foreach gives the same. With "a" and "b" in m_list, both forms of Write produce those two lines in that order, each ended by the platform's newline. A null item gives an empty line either way, because WriteLine treats a null string as empty; I put that in the summary on Write, since it is easy to miss.

Signatures stay as they are, so BinaryLM's call to Read and ModelOneCorpus's call to Write need no attention. A test should write a small vocab containing a non-ASCII string, read it into another instance that already holds entries, and check that the ids match and the old entries are gone. An empty vocab should give an empty file and read back with Count 0.

@@ -174,21 +174,17 @@
         {
             // Clearing first restarts ids at 0, so the nth line read (from 0) gets id n.
             Clear();
-            using (StreamReader sr = new StreamReader(sFile))
-            {
-                string s;
-                while ((s = sr.ReadLine()) != null)
-                    Append(s);
-            }
-        }
-
+            foreach (string s in File.ReadLines(sFile))
+                Append(s);
+        }
+
+        /// <summary>
+        /// Writes one string a line in id order, the layout Read expects. A null item becomes an
+        /// empty line.
+        /// </summary>
         public void Write(string sFile)
         {
-            using (StreamWriter sw = new StreamWriter(sFile))
-            {
-                foreach (string s in m_list)
-                    sw.WriteLine(s);
-            }
+            File.WriteAllLines(sFile, m_list);
         }
 
         public void LoadBinary(SerializationBuffer sb)
